Process in the Shear From Normal component addresses its parameters by bare numbers. The same number means different things on each side: 1 is the plane when reading and the transformation when writing, so a slip is easy to make and hard to spot. The geometry is also tangled into this plumbing, with the explanation of how the vector's length scales heights sitting among the input reads. Make it obvious which parameter each access refers to, and let the shear calculation be read on its own. Inputs, outputs, their order and all results must stay exactly as they are.

Process does three jobs in one run of statements. It pulls a shape, a plane and a field out of the data access, works out a shear from the plane and the field, then writes the transform and, when there is one, the sheared shape. None of that is wrong, but the reader has to separate the jobs and translate the numbers along the way.

The numbers are the weaker part. Input 0 is the shape, 1 the plane and 2 the field, while output 0 is the shape and output 1 the transform. So GetItem(1, ...) and SetItem(1, ...) stand a few lines apart and refer to unrelated things. What they mean is settled by the order of the Add calls in AddInputs and AddOutputs, and nothing at those calls says that Process depends on that order. Someone who puts a new output ahead of the transformation gets no hint that SetItem(1, ...) now points at the wrong slot.

I want private constants for the positions, with the direction in the name: InputShape, InputPlane and InputVector, then OutputShape and OutputTransform. Sharing a single Shape constant is tempting because both happen to be 0, but that is a coincidence of two separate orders, and a shared name would tie them together. An enum would need a cast at every access call, because these calls take integers today, so plain const int fits better. A short comment at the top of each Add method points back to the constants, since the compiler cannot check that the two agree.

The second part is the geometry. Sampling the field at plane.Origin and passing the result to Transform.Shear with the plane's two axes is one idea, and the three-line remark about the vector not being normalised belongs to it rather than to input reading. I move both statements and the remark into a private static CreateShear that takes the plane and the field. Taking the field rather than an already sampled vector keeps the choice of sampling point next to the shear that relies on it. Being static also shows that it depends on nothing but its two arguments.

The arithmetic has to come out identical. With the WorldXY plane and a field that is (0.5, 0.5, 1) everywhere, the present lines sample (0.5, 0.5, 1) at the origin and build a shear that sends (0,0,1) to (0.5,0.5,1) and (0,0,2) to (1,1,2). The new lines make the same VectorAt call and the same Shear call with the same arguments, so both points land in the same places. With a vector of (0,0,2), the point (0,0,1) goes to (0,0,2) before and after, because the vector is still not normalised.

The missing shape is the case most easily disturbed. Today hasShape comes from GetIPear, the transform is set regardless, and the shape output is set only when hasShape is true. I considered folding the shape read into the final condition, which would save a local, but it would move that read after the other two. Keeping the three reads in their present order, and the transform written before the shape, leaves the sequence of access calls untouched for the sake of one variable.

Outside the class nothing should notice. The constants and the helper are private, and the parameters are added in the same order. That matters because the migration code for old shear components creates this one with its parameterless constructor and then probably connects parameters by position, though that second part still has to be checked.

A test worth having would pin the positions as well as the numbers: feed a plane, a constant field and a point, and check that output 1 carries the transform and output 0 the moved point. A second run without a shape should still give the transform and leave output 0 unset. A field that varies in space, with a plane away from the world origin, would confirm that the vector is taken at the plane origin.

@@ -21,6 +21,14 @@
     [Author("SamT")]
     public sealed class ShearFromNormal : Component
     {
+        // Parameter positions, in the order in which AddInputs and AddOutputs add them.
+        private const int InputShape = 0;
+        private const int InputPlane = 1;
+        private const int InputVector = 2;
+
+        private const int OutputShape = 0;
+        private const int OutputTransform = 1;
+
         public ShearFromNormal()
           : base(new Nomen(
               "Shear From Normal",
@@ -35,6 +43,7 @@
 
         protected override void AddInputs(InputAdder inputs)
         {
+            // Keep this order in step with the Input constants.
             // Shape input is generic so as to upgrade to Curve, Surface and Mesh type parameters automatically.
             _ = inputs.AddGeneric("Shape", "Sh", "Optional shape to shear.", Access.Item, Requirement.MayBeMissing);
             _ = inputs.AddPlane("Plane", "Pl", "Shearing base plane. Geometry within this plane does not get transformed.", Access.Item).Set(Plane.WorldXY);
@@ -44,6 +53,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
+            // Keep this order in step with the Output constants.
             outputs.AddGeneric("Shape", "Sh", "Sheared shape.", Access.Item);
             outputs.AddTransform("Transformation", "Tr", "Shearing transformation.", Access.Item);
         }
@@ -51,20 +61,28 @@
         protected override void Process(IDataAccess access)
         {
             // Input.
-            bool hasShape = access.GetIPear(0, out var pear);
-            _ = access.GetItem(1, out Plane plane);
-            _ = access.GetItem(2, out Field field);
+            bool hasShape = access.GetIPear(InputShape, out var pear);
+            _ = access.GetItem(InputPlane, out Plane plane);
+            _ = access.GetItem(InputVector, out Field field);
+
+            var transform = CreateShear(plane, field);
+
+            // Output.
+            access.SetItem(OutputTransform, transform);
+            if (hasShape) access.SetPear(OutputShape, access.TryTransform(pear, transform));
+        }
+
+        /// <summary>
+        /// Creates the shear that keeps the plane fixed and sends its unit normal onto the
+        /// field vector at the plane origin.
+        /// </summary>
+        private static Transform CreateShear(Plane plane, Field field)
+        {
             // The vector is not normalised, so its length sets how heights scale. With WorldXY and
             // the default vector, (0,0,1) goes to (0.5,0.5,1) and (0,0,2) goes to (1,1,2). A
             // vector of (0,0,2) would double all heights.
             var tangent = field.VectorAt(plane.Origin);
-
-            // Calculate shear.
-            var transform = Transform.Shear(plane, plane.XAxis, plane.YAxis, tangent);
-
-            // Transform.
-            access.SetItem(1, transform);
-            if (hasShape) access.SetPear(0, access.TryTransform(pear, transform));
+            return Transform.Shear(plane, plane.XAxis, plane.YAxis, tangent);
         }
     }
 }
